The database tests repeat the same set-up by hand in several places. The "nothing to draw" text is spelled out three times. A folder that scans subfolders is built inline three times. The 16 by 16 image size appears in three places. The single-character sample is written as one long inline argument list. Finding a subfolder or a file's name uses the same chain of calls each time.

I want each of these stated once and named, so the tests read as the behaviour they check. No assertion may be dropped or loosened.

The file checks three parts of the database code: a single UPFile, the folder tree that FillFolderTree builds, and the images that GetImageData collects for one level. Each test writes a small set of files into a fresh temporary folder and then asserts on the result. The assertions are precise. The set-up around them, though, is copied from test to test instead of being named once.

The clearest copy is the text file that must be skipped. "Plain text. Nothing to draw." is written in full three times: once for notes.txt in the file test, and twice for the readme files in the folder-tree test. The string's wording doesn't matter to any test. What matters is that it holds no UNIPEN data. A named constant says that directly. It also keeps the three uses from drifting apart, so nobody can edit one copy and unknowingly change what one test checks.

The second copy is the scanning folder, `new UPFolder { IsDataStop = false }`. It appears once in the folder-tree test and twice in the image test. The StoppedFolderScansNoSubfolders test exists because the default of IsDataStop stops the scan, so this setting is easy to get wrong. A small factory with a comment saying it differs from the default puts that fact in one place. I leave the stopped test calling the plain constructor, because using the default is exactly what that test is about.

The image test also repeats `new Size(16, 16)` in both GetImageData calls and again in the size assertion. The assertion is only correct if its size matches the one passed in. A single static field ties the two together. Each GetImageData call also needs its own empty list declared first, with the list and the call separated by a blank line. Each collection is really one operation: make a list, fill it with the CHARACTER images below a directory, hand it back. A helper returning the filled list makes the body read as "all images" and "letter-and-digit images".

I thought about whether that helper should keep the two trailing booleans as separate parameters. The test only ever passes false,false or true,true. It also describes the pair as one thing: the letter-and-digit filter. So the helper takes one flag and passes it to both positions. Today's calls are reproduced exactly: CharacterImages(dir, false) becomes GetImageData(dir, "CHARACTER", images, ImageSize, 1, false, false), with ImageSize equal to new Size(16, 16). The true case gives true, true in the same way. Each call still gets its own scanning folder, just as the two inline `new UPFolder { ... }` expressions do now. The second collection therefore can't see state left by the first.

The single-character file in the folder-tree test is written as six string arguments on one line. It is the only sample besides Sample that the file uses, and it sits oddly next to the named array above it. Moving it into a static array, like Sample, with a short comment, makes the Write call as short as its neighbours. TestData.Write already takes Sample as an array for its lines, so passing another array is a use the file already makes.

The folder-tree assertions repeat two chains. `Assert.Single(x.Files).SafeFileName` appears three times: for the root, for each kid inside Assert.All, and for the inner folder. `root.KidFolders.Single(f => f.SafeName == name)` appears twice, for set2 and set1. I name them OnlyFile and Kid. Both helpers keep the strictness of the chains they replace. OnlyFile still goes through Assert.Single, so a folder with no files or with two files still fails. Kid still uses Single, so a missing subfolder or a duplicate name still throws. The check on the sorted names of the root's kid folders stays as it is. It compares names directly and has nothing to gain from these helpers.

It's worth tracing one case to be sure nothing is loosened. Take set1 in the folder-tree test. Today the inner folder is found by calling Assert.Single on the KidFolders of `root.KidFolders.Single(f => f.SafeName == "set1")`. Afterwards it is Assert.Single on the KidFolders of Kid(root, "set1"), which runs the same Single with the same predicate. The path check on inner.FullName through DirectoryInfo is untouched. The following assertion goes from comparing "a.dat" with `Assert.Single(inner.Files).SafeFileName` to comparing it with OnlyFile(inner). Both give the single file's SafeFileName, or both fail in the same way.

In the image test the expected labels stay ["\"?\"", "\"?\"", "\"a\"", "\"a\""] for the unfiltered list and ["\"a\"", "\"a\""] for the filtered one. The inputs to GetImageData are unchanged, so whatever it produces today it produces afterwards. Every image is still checked against the 16 by 16 size, now through ImageSize. The existing comment about four images from two files also stays accurate, because the helper asks for "CHARACTER", as before.

One edge case remains: the call wrapped in ClosingDialogs. That lambda runs FillFolderTree on root, and root is now built by Scanning() instead of the inline initializer. The object is the same kind, with IsDataStop false, so the dialog handling around the text files is not affected. The comments in the folder-tree test about the notes folder and the empty subfolder describe results, not set-up, so they stay true.

No production code changes, and nothing outside this class can depend on its private statics. The new members are private static helpers and fields inside the test class, placed next to Sample and at the end of the class. Every assertion that exists today still runs with the same expected values. A failing test will still point at the same broken behaviour, because each helper either asserts exactly as the inline code did or only supplies a value the inline code built.

@@ -24,12 +24,24 @@
         ".PEN_DOWN", "10 10", "20 30", ".PEN_DOWN", "30 10", "40 30"
     };
 
+    /// <summary>A one-stroke sample holding a single CHARACTER segment labelled "z".</summary>
+    static readonly string[] SingleCharacter =
+    {
+        ".COORD X Y", ".HIERARCHY CHARACTER", ".SEGMENT CHARACTER 0 OK \"z\"", ".PEN_DOWN", "10 10", "20 30"
+    };
+
+    /// <summary>Content of a file that holds nothing to draw and so must be skipped.</summary>
+    const string PlainText = "Plain text. Nothing to draw.";
+
+    /// <summary>The size every collected image is scaled to.</summary>
+    static readonly Size ImageSize = new Size(16, 16);
+
     [Fact]
     public void FileTellsWhetherItHoldsSamplesAndFillsItsDataSet()
     {
         string dir = TestData.NewDir();
         TestData.Write(dir, "a.dat", Sample);
-        TestData.Write(dir, "notes.txt", "Plain text. Nothing to draw.");
+        TestData.Write(dir, "notes.txt", PlainText);
         UPFolder folder = new UPFolder("dir", dir);
         UPFile unipen = new UPFile("a.dat", folder);
 
@@ -44,28 +56,28 @@
     public void FolderTreeKeepsFoldersWithSamplesUnderTheirOwnParent()
     {
         string dir = TestData.NewDir();
-        TestData.Write(dir, "single.dat", ".COORD X Y", ".HIERARCHY CHARACTER", ".SEGMENT CHARACTER 0 OK \"z\"", ".PEN_DOWN", "10 10", "20 30");
+        TestData.Write(dir, "single.dat", SingleCharacter);
         TestData.Write(dir, "set1/a.dat", Sample);
         TestData.Write(dir, "set1/inner/a.dat", Sample);
         TestData.Write(dir, "set2/a.dat", Sample);
-        TestData.Write(dir, "set2/empty/readme.txt", "Plain text. Nothing to draw.");
-        TestData.Write(dir, "notes/readme.txt", "Plain text. Nothing to draw.");
-        UPFolder root = new UPFolder { IsDataStop = false };
+        TestData.Write(dir, "set2/empty/readme.txt", PlainText);
+        TestData.Write(dir, "notes/readme.txt", PlainText);
+        UPFolder root = Scanning();
 
         // Wrapped so any message box raised while the plain-text files are looked at is closed
         // instead of blocking the test.
         TestData.ClosingDialogs(() => { root.FillFolderTree(dir); return 0; });
 
-        Assert.Equal("single.dat", Assert.Single(root.Files).SafeFileName);
+        Assert.Equal("single.dat", OnlyFile(root));
         // The notes folder, holding only a text file, is left out; set2 is kept for its a.dat
         // while its empty subfolder is dropped.
         Assert.Equal(new[] { "set1", "set2" }, root.KidFolders.Select(f => f.SafeName).OrderBy(n => n));
-        Assert.All(root.KidFolders, f => Assert.Equal("a.dat", Assert.Single(f.Files).SafeFileName));
-        Assert.Empty(root.KidFolders.Single(f => f.SafeName == "set2").KidFolders);
-        UPFolder inner = Assert.Single(root.KidFolders.Single(f => f.SafeName == "set1").KidFolders);
+        Assert.All(root.KidFolders, f => Assert.Equal("a.dat", OnlyFile(f)));
+        Assert.Empty(Kid(root, "set2").KidFolders);
+        UPFolder inner = Assert.Single(Kid(root, "set1").KidFolders);
         // DirectoryInfo normalises the path so it compares equal to the one built by Path.Combine.
         Assert.Equal(Path.Combine(dir, "set1", "inner"), new DirectoryInfo(inner.FullName).FullName);
-        Assert.Equal("a.dat", Assert.Single(inner.Files).SafeFileName);
+        Assert.Equal("a.dat", OnlyFile(inner));
     }
 
     [Fact]
@@ -88,17 +100,35 @@
         string dir = TestData.NewDir();
         TestData.Write(dir, "a.dat", Sample);
         TestData.Write(dir, "sub/deeper/a.dat", Sample);
-        List<ImageData> all = new List<ImageData>();
-        List<ImageData> lettersAndDigits = new List<ImageData>();
 
-        new UPFolder { IsDataStop = false }.GetImageData(dir, "CHARACTER", all, new Size(16, 16), 1, false, false);
-        new UPFolder { IsDataStop = false }.GetImageData(dir, "CHARACTER", lettersAndDigits, new Size(16, 16), 1, true, true);
+        List<ImageData> all = CharacterImages(dir, false);
+        List<ImageData> lettersAndDigits = CharacterImages(dir, true);
 
         // Two files with two CHARACTER segments each give four images, since the WORD segment is
         // not of this level. The labels are sorted because the traversal order is not part of the
         // test.
         Assert.Equal(new[] { "\"?\"", "\"?\"", "\"a\"", "\"a\"" }, all.Select(d => d.Label).OrderBy(l => l));
-        Assert.All(all, d => Assert.Equal(new Size(16, 16), d.Image.Size));
+        Assert.All(all, d => Assert.Equal(ImageSize, d.Image.Size));
         Assert.Equal(new[] { "\"a\"", "\"a\"" }, lettersAndDigits.Select(d => d.Label));
     }
+
+    /// <summary>A folder that goes on into subfolders, unlike one left at the IsDataStop default.</summary>
+    static UPFolder Scanning() => new UPFolder { IsDataStop = false };
+
+    /// <summary>The subfolder of <paramref name="folder"/> with the given name; fails unless there is exactly one.</summary>
+    static UPFolder Kid(UPFolder folder, string name) => folder.KidFolders.Single(f => f.SafeName == name);
+
+    /// <summary>The name of the only file in <paramref name="folder"/>; fails unless there is exactly one.</summary>
+    static string OnlyFile(UPFolder folder) => Assert.Single(folder.Files).SafeFileName;
+
+    /// <summary>
+    /// Collects the CHARACTER images below <paramref name="dir"/>, scaled to ImageSize, with a fresh
+    /// scanning folder each time; <paramref name="filtered"/> switches the letter-and-digit filter on.
+    /// </summary>
+    static List<ImageData> CharacterImages(string dir, bool filtered)
+    {
+        List<ImageData> images = new List<ImageData>();
+        Scanning().GetImageData(dir, "CHARACTER", images, ImageSize, 1, filtered, filtered);
+        return images;
+    }
 }
